Post scores for a treatment can only be read and set one treatment filter row at a time. Anyone who wants the same post score on all rows, or on a chosen few, has to write their own loop. They must also work out for themselves whether the rows already agree on a score. We want to give a group of rows one post score in a single step and learn how many rows really changed. We also want to ask a group for the score its rows share, with a clear answer when there is none. Existing record classes and callers must keep working untouched.

The post score lives on IPostTreatmentEffectRecord as a plain int with a getter and a setter, one record per treatment filter. The data source hands those records out as TreatmentFilters, an IEnumerable of IPostTreatmentEffectRecord. Nothing in these contracts treats the rows as a group, so giving a treatment one uniform score means a loop at every place that wants it, and showing the current shared score means a second loop that compares values.

The obvious place for such an operation is a new member on IPostTreatmentEffectDS or on the record interface. I decide against that, because both interfaces already have implementing classes, PostTreatmentEffectDS and PostTreatmentEffectRecord, and a new interface member would stop them compiling until each one grows a body. A default body inside the interface would need a recent language version and runtime, which I should not assume here. Extension methods beside the record interface add the behaviour without asking anything of the implementers.

The next question is what to extend. Extending the data source would cover only the case of all its rows. Extending IEnumerable of IPostTreatmentEffectRecord covers that through TreatmentFilters and also covers a subset the user has picked. It should suit the treatment's PostEffect collection too, since the export code already searches that collection for a single record by treatment filter identity. So the sequence is the better receiver, and the type argument keeps the methods from appearing on unrelated collections.

ApplyPostScore first collects the rows whose PostScore differs from the requested value, then assigns the value to each of those and returns how many there were. Take three rows scoring 40, 80 and 80 and a requested score of 80. Today the caller has to visit the rows, and a simple loop assigns all three. With the new method only the first row is assigned, the result is 1, and all three read 80 afterwards, provided the setter stores what it is given. Calling it again with 80 returns 0 and assigns nothing.

Skipping the rows that already match is deliberate. The record class derives from BaseBusinessObject, which probably tracks changes or raises notifications, and a row whose score does not move should not look touched. It also makes the returned count meaningful: it is the number of rows that held another score, not the size of the group.

I collect the rows into a list before the first assignment. A caller may well pass a lazy query that itself depends on PostScore, for instance the rows scoring under 50, and a change handler might rebuild the underlying collection. Fixing the set of rows up front means neither can disturb the loop. The assignments still go through the ordinary PostScore setter, so whatever a record does on a single change, it does here as well. I add no range check, because these contracts state no limits for a score and a second, guessed rule would be worse than none.

GetCommonPostScore answers the reading side with a nullable int. It looks for distinct scores and stops once it has two, since two already prove disagreement. Rows of 40, 80 and 80 give null, and rows of 80, 80 and 80 give 80. An empty group also gives null, because no score is shared when there are no rows. I prefer null to a number such as 0 or -1, since nothing here says those cannot be real scores. The comment on the method spells out both reasons for null, so a caller that must tell them apart knows to check for rows itself.

The queries need System.Linq, which joins the imports at the top. The header comment describes only the data contracts, so it should mention the group operations too. The comments on TreatmentFilters and on PostScore are where a reader looks first, so each should point to the new methods. The validator attribute, the property types and the accessors stay exactly as they are.

A test can use simple fake records that count how often their setter is called. It should pin down the mixed group, the group that already matches, the empty group returning 0 and null, and a subset leaving the other rows alone. One more case should pass a lazy filter on PostScore and confirm that exactly the rows matching at the start receive the new score.

@@ -2,9 +2,11 @@
  * Describes the data behind one treatment's post-treatment effects: per-treatment-filter post
  * scores, per-service degradation profile items, and the lists of life cycle variations, unit cost
  * variations and degradation profile items. Each record keeps in OldRecord the business-entity
- * effect object it stands for.
+ * effect object it stands for. PostTreatmentEffectRecordExtensions reads and sets the post score
+ * of several treatment filter rows together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
 using Lorleno.Client.BusinessEntity.Interfaces.Model;
 using Lorleno.Client.BusinessEntity.Interfaces.Template;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Marked with LorlenoObjectCollectionValidator, so this collection is validated through
-        /// that attribute.
+        /// that attribute. Use ApplyPostScore and GetCommonPostScore to work with the post scores
+        /// of all rows, or of a selection of them, in one step.
         /// </summary>
         [LorlenoObjectCollectionValidator]
         IEnumerable<IPostTreatmentEffectRecord> TreatmentFilters { get; }
@@ -39,7 +42,8 @@
         TypeRecord TreatmentFilter { get; }
 
         /// <summary>
-        /// Gets/sets the PostScore
+        /// Gets/sets the PostScore of this row only. See PostTreatmentEffectRecordExtensions for
+        /// setting several rows to the same score.
         /// </summary>
         int PostScore { get; set; }
 
@@ -47,6 +51,48 @@
         /// Typed as the business-entity filter effects, linking this row to that object.
         /// </summary>
         IPostTreatmentFilterEffects OldRecord { get; }
+    }
+
+    /// <summary>
+    /// Post score operations on a group of treatment filter rows.
+    /// </summary>
+    public static class PostTreatmentEffectRecordExtensions
+    {
+        /// <summary>
+        /// Gives every row the same post score. Rows that already have that score are not assigned
+        /// again.
+        /// </summary>
+        /// <returns>The number of rows that had another score before.</returns>
+        public static int ApplyPostScore(this IEnumerable<IPostTreatmentEffectRecord> records, int postScore)
+        {
+            // The rows are collected first, so a query that depends on PostScore can be passed in.
+            List<IPostTreatmentEffectRecord> rowsToChange = records
+                .Where((r) => r.PostScore != postScore)
+                .ToList();
+
+            foreach (IPostTreatmentEffectRecord row in rowsToChange)
+            {
+                row.PostScore = postScore;
+            }
+
+            return rowsToChange.Count;
+        }
+
+        /// <summary>
+        /// Gets the post score that all rows share, or null when the scores differ or when there
+        /// are no rows.
+        /// </summary>
+        public static int? GetCommonPostScore(this IEnumerable<IPostTreatmentEffectRecord> records)
+        {
+            // Two distinct scores are enough to know that the rows do not agree.
+            List<int> scores = records
+                .Select((r) => r.PostScore)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return scores.Count == 1 ? scores[0] : (int?)null;
+        }
     }
 
     public interface IPostTreatmentServiceEffectRecord
